Waste-toner entries always show -2 for status and capacity, even when the printer reports a real capacity and level. Compute their remaining status when those values are measurable, so users see a box filling up. Entries without a measurable reading should keep -2.

The branch at the end of the supply loop looks only at the type. Any entry that is not WasteToner goes to CalcStatusSupply with its capacity and level, while a WasteToner entry gets -2 for both status and capacity. That makes sense when a printer says nothing useful about the box, but the same result also discards a genuine capacity and level. The type alone does not tell whether a reading exists; the numbers do.

I keep -2 as the answer for unmeasurable boxes and let the others take the calculation that already serves every other type. In the standard Printer MIB, the level of a receptacle is its remaining space, so a remaining status computed from capacity and level points the right way for a waste box without inverting anything. Measurable means a capacity above zero and a level from 0 up to that capacity. I prefer a small private check over widening the condition inline, because three comparisons beside the type test would be hard to read, and the reason for excluding negatives deserves its own comment.

Take a waste box with capacity 30000 and level 12000. Today both status and capacity become -2; with the check, 30000 and 12000 go to CalcStatusSupply and the capacity is no longer replaced by -2. With capacity 30000 and level -2 the check fails, so both values remain -2. Level 0 with a positive capacity counts as measured, which matters because it means a full box. A level above the capacity, or a capacity of zero or less, still gives -2.

Other types never depend on the check, so their path is unchanged. The tests create this class with just a printer and call LoadSuppliesList, and neither signature moves. A test should pin a measured box, a negative level, level 0 and a level above capacity. Screens that treat -2 as the mark of a waste box probably exist and should be checked against a computed status.

@@ -194,9 +194,10 @@
 
                     s.Unit = 7;
 
-                    // A waste-toner entry gets -2 for both status and capacity; any other type has
-                    // its status computed from capacity and level.
-                    if (s.Type != SupplyType.WasteToner)
+                    // A waste-toner entry without a measurable reading gets -2 for both status and
+                    // capacity; every other entry has its status computed from capacity and level.
+                    // For a waste box the level is the space left, so the same calculation fits.
+                    if (s.Type != SupplyType.WasteToner || HasMeasuredLevel(s))
                     {
                         s.CalcStatusSupply(s.MaxCapacity, s.Level, false);
                     }
@@ -212,6 +213,15 @@
             #endregion
         }
 
+        // The Printer MIB uses negative numbers for readings such as "unknown" or "some remaining",
+        // so only a level from 0 up to a positive capacity counts as measured.
+        private static bool HasMeasuredLevel(Supply supply)
+        {
+            return supply.MaxCapacity > 0
+                && supply.Level >= 0
+                && supply.Level <= supply.MaxCapacity;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
